On this settings tab, save and refresh can only be reached through the buttons of the content management bar. Someone working through many fields has to leave the keyboard each time. Let Ctrl+S save and F5 refresh while the focus is inside the tab.

A value still being typed must be part of a Ctrl+S save, and if that field refuses its value nothing is saved. Holding a key down must run the action only once. Before the tab has finished initializing, both keys must behave as they do today. The buttons keep working exactly as now.

The two actions of this tab hang on one event. When the bar reports a click, contentManagementControl1_MenuButtonClicked calls Save or Load, and nothing else the user does leads there. Pressing Ctrl+S or F5 in a field goes through the normal WinForms key handling, and this class takes no part in it. So the need is a second way into the same two methods, not new saving or loading logic.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control first and then hands it up the parent chain, so an override on the tab sees it whichever setting control has the focus, and no setting control needs to know about it. It also limits the reach by itself: if the focus is elsewhere in the window, the tab is not in that chain and nothing happens. A KeyDown handler would be the obvious alternative, but it would have to be attached to every nested input, and controls added to the layout later would be missed.

I leave the click handler as it is. Its switch acts on what the bar reports, and routing keys through it would mean building click event arguments for something that is not a click. Calling Save and Load directly keeps both entrances on the same methods, so a saved profile still goes through the one Update call at the end of Save.

The first edge case is timing. The header comment says Initialize must run before Save, because _profile is only set there. I therefore let the keys act only when _initializationState equals InitializationState.Initialized, which is assigned after Load has returned. If Load throws during initialization, that assignment is never reached and the keys stay inactive, which suits a tab whose fields may be half filled. In that state the override passes the key to the base class, so it ends up where it does today. This relies on a fresh control not starting out with the Initialized value, which is probably so but worth a look at the enum.

The second edge case is the value being typed. A click on a button that takes the focus makes WinForms validate the field the user leaves, and many inputs only hand over their value at that point. With a shortcut the focus stays put, so a plain call to Save could send the old value. Before saving I call Validate on the surrounding form, which raises the validation events for the active control without moving the focus. If validation is refused it returns false, and I do not save. An input that commits only in a Leave handler would not be helped by this; whether any setting control does that still has to be checked.

I go through FindForm for this because Form certainly offers Validate, whereas I would have to assume the same of the base class here. Refresh gets no such step on purpose. Its point is to put the loaded values back, and a field with an invalid entry is a good reason to press F5, so validation must not stand in the way.

The third edge case is a held key. Windows keeps sending key-down messages while a key is pressed, and each would otherwise run another full save with its own service update. Bit 30 of LParam tells whether the key was already down. A first press of S typically arrives with LParam 0x001F0001; masked with 0x40000000 that gives 0, so the save runs. The next message from the same press carries 0x401F0001, the mask gives a nonzero value, and the key is swallowed without another save.

As an example, take an initialized tab where a user changes a field from 10 to 25 and presses Ctrl+S with the cursor still in it. Today this class does nothing with the key and the profile is not sent. Afterwards the field is validated, Save runs, and the profile goes to the service with 25, provided the field hands its value over on validation. With Ctrl+Shift+S, keyData matches neither shortcut, so the base class handles it as before.

For callers nothing changes in shape. Initialize, TabPageName and the other public members keep their signatures, and the additions are private apart from the protected override. The header comment names only the bar as the trigger for the two actions, so it needs a sentence about the keys.

A test should pin down that Ctrl+S on an initialized tab updates the service once, that a repeat message updates it no further, and that a field cancelling its validation prevents the update. It should also check that F5 reloads the setting controls without calling the service from this class, and that neither key triggers anything here before Initialize has finished.

@@ -3,7 +3,8 @@
  * values. Initialize stores the profile, passes it to each setting control, then loads them all.
  * The save and refresh actions of the content management bar call Save and Load. Save has each
  * control save, then sends the whole profile once to IProfileService. Initialize must run before
- * Save, because _profile is only set there.
+ * Save, because _profile is only set there. Once Initialize has finished, Ctrl+S and F5 run the
+ * same save and refresh from the keyboard while the focus is inside the tab.
  */
 using valreza.AF.Common;
 using valreza.Learning.Core.IServices;
@@ -39,6 +40,21 @@
         /// </summary>
         private Profile _profile;
 
+        /// <summary>
+        /// Saves the settings, like the save button
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Loads the settings again, like the refresh button
+        /// </summary>
+        private const Keys RefreshShortcut = Keys.F5;
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set if the key was already down before
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
 		private string _tabPageName = "Torderel";
 
         #endregion
@@ -110,6 +126,7 @@
             // Load settings
             Load();
 
+            // From here on the keyboard shortcuts are active, see ProcessCmdKey.
             _initializationState = InitializationState.Initialized;
         }
         #endregion
@@ -128,6 +145,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs save and refresh from the keyboard while the focus is inside this tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isShortcut = keyData == SaveShortcut || keyData == RefreshShortcut;
+
+            // Before Initialize has finished there is nothing to save or refresh, so the keys are
+            // passed on like any other key.
+            if (!isShortcut || _initializationState != InitializationState.Initialized)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down runs its action only once; the repeats are swallowed.
+            if (!IsKeyRepeat(msg))
+            {
+                if (keyData == SaveShortcut)
+                    SaveFromKeyboard();
+                else
+                    Load();
+            }
+
+            return true;
+        }
         #endregion
 
         #region Private methods
@@ -160,6 +203,27 @@
             // after every control has had Save called.
             IoC_Kernel.Kernel.Instance.Get<IProfileService>().Update(_profile);
         }
+
+        /// <summary>
+        /// Saves the settings including the value that is still being edited.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            // The focus does not move on a shortcut, so the active field has to be validated
+            // explicitly. If it refuses its value, nothing is saved.
+            Form form = FindForm();
+            if (form != null && !form.Validate()) return;
+
+            Save();
+        }
+
+        /// <summary>
+        /// Tells whether the key-down message was sent because the key is held down.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        }
         #endregion
     }
 }
